The spelling replacement command changes the first place where the misspelled text appears, even when that place is only part of a longer, correct word. Correcting "Ther" in "There is Ther door" therefore damages "There" and leaves the actual mistake in place. Whoever creates the command should be able to ask for whole-word matching, so that only a standalone occurrence is corrected. This should work for annotations, formatted text and display names alike. An element with no acceptable match must keep its text. Matching stays as it is today unless whole words are requested.

For annotations and display names, the command takes the position from a plain `IndexOf(args.OldText)` and then calls `Replace` on the range that runs from index 0 to the end of that match. Nothing looks at the characters next to the match. A misspelling is normally a complete word, but the search treats it as a bare run of characters, so a correct word that happens to contain that run and stands earlier in the text is hit first.

Take an annotation with the content "There is Ther door", `OldText` "Ther" and `NewText` "The". Today `startIndex` is 0 and `length` is 4, so the result is "Thee is Ther door": a correct word is broken and the mistake survives. With whole-word matching on, the occurrence at index 0 is rejected because an "e" follows it, the one at index 9 is accepted, and the result is "There is The door". For "teh cat teh" with "teh" and "the", both modes pick index 0 and give "the cat teh", because this remains a replacement of one occurrence.

I make this a boolean property on the command, `MatchWholeWord`, which is false by default. The command factory constructs the command with three arguments, and that call keeps compiling and keeps today's matching. A further constructor parameter would also work, but a property leaves the signature alone and stays with the instance, so executing the same command again follows the same rule. Simply switching everyone to whole words is tempting, but some caller may pass a fragment on purpose, so it should be a choice. Code that wants the option has to set it after construction; if it holds the command through a base type it probably needs a cast, which still has to be checked where commands are created.

The two plain-text branches share the same search, so I put it in one private method, `FindMatch`. With the option off it returns the very same `IndexOf` result. With it on, it uses a regular expression that escapes the old text and demands no word character directly before or after it. Escaping matters because the text is a literal and may contain a dot or a bracket. I prefer the lookarounds to `\b` because `\b` behaves oddly when the searched text itself begins or ends with punctuation.

Finding the right index is not enough on its own. The present range starts at 0, so `StringBuilder.Replace` would still change the rejected "Ther" inside "There" along with the accepted one. The range therefore has to start at `startIndex` and be exactly `OldText.Length` long. With the option off, the first match for ordinary text is the only one in the old range anyway, so narrowing it gives the same string.

The formatted-text branch already has a search of its own in `RichTextBox.Find`, which offers `RichTextBoxFinds.WholeWord`. Using that is better than selecting by an index computed elsewhere, since the control then selects its own match and the surrounding formatting is kept. The catch is that the existing `Contains` test can succeed on "There" while the whole-word search finds nothing. Assigning `SelectedText` then would insert the suggestion at the caret instead of replacing anything. I make a successful `Find` part of the condition, so without a match the RTF is not written at all.

The two word rules are close but not necessarily identical. The expression counts letters, digits and underscores as word characters, so an apostrophe or a hyphen ends a word, while the control applies its own rule. Case handling also stays as it is: the plain-text search is case-sensitive and the formatted one is not. I leave both alone, since aligning them is a separate question.

Tests should pin down the "There is Ther door" example for an annotation, a display name and a formatted artifact, with the option on and off. They should also cover a text that holds only "There", which must stay untouched with the option on, a match at the very start and the very end, and an `OldText` containing a regex metacharacter. One undo after a whole-word replacement is worth having too, although restoring probably does not depend on how the match was found.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PrireNor.PM.BusinessEntities;
 using PrireNor.PM.BusinessEntities.BPMN20;
@@ -43,6 +44,12 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets whether only whole words are replaced. When false, the default, the
+        /// first occurrence is replaced even if it is part of a longer word.
+        /// </summary>
+        public bool MatchWholeWord { get; set; }
+
         public override string Description
         {
             get
@@ -83,6 +90,20 @@
             subGElements.Clear();
 
             return DoChangeText(restoreArgsClone, false);
+        }
+
+        /// <summary>
+        /// Finds the occurrence to replace, honouring MatchWholeWord
+        /// </summary>
+        /// <returns>The start index of the match, or -1 if there is none</returns>
+        private int FindMatch(string content, string oldText)
+        {
+            if (!MatchWholeWord)
+                return content.IndexOf(oldText);
+
+            // A word character on either side means the match is part of a longer word.
+            Match match = Regex.Match(content, @"(?<!\w)" + Regex.Escape(oldText) + @"(?!\w)");
+            return match.Success ? match.Index : -1;
         }
         
         /// <summary>
@@ -124,16 +145,14 @@
                                 if (serialize)
                                 {
                                     StringBuilder imageReplacement = new StringBuilder(((TextAnnotation)element).Text.Content);
-                                    int startIndex = ((TextAnnotation)element).Text.Content.IndexOf(args.OldText);
-                                    // length counts from index 0 to just past the first match. For
-                                    // Content "teh cat teh" and OldText "teh", startIndex is 0 and
-                                    // length is 3, so Replace only touches the first "teh" and
-                                    // gives "the cat teh".
-                                    int length = startIndex + args.OldText.Length;
-                                    // When OldText is absent, IndexOf returns -1 and the content
+                                    int startIndex = FindMatch(((TextAnnotation)element).Text.Content, args.OldText);
+                                    // The range covers only the match that was found. For Content
+                                    // "teh cat teh" and OldText "teh", it starts at 0 and is 3
+                                    // long, so Replace gives "the cat teh".
+                                    // When there is no match, FindMatch returns -1 and the content
                                     // is written back unchanged.
                                     if (startIndex >= 0)
-                                        imageReplacement.Replace(args.OldText, args.NewText, 0, length);
+                                        imageReplacement.Replace(args.OldText, args.NewText, startIndex, args.OldText.Length);
                                     
                                     //Save changes
                                     ((TextAnnotation)element).Text.Content = imageReplacement.ToString();
@@ -159,9 +178,10 @@
                                         // The match test is case-insensitive through ToLower;
                                         // empty plain text or no match leaves the element's RTF
                                         // untouched.
-                                        if (!string.IsNullOrEmpty(htmlText) && htmlText.ToLower().Contains(args.OldText.ToLower()))
+                                        // Find has the last word, as it also applies MatchWholeWord.
+                                        if (!string.IsNullOrEmpty(htmlText) && htmlText.ToLower().Contains(args.OldText.ToLower())
+                                            && textbox.Find(args.OldText, MatchWholeWord ? RichTextBoxFinds.WholeWord : RichTextBoxFinds.None) >= 0)
                                         {
-                                            textbox.Find(args.OldText);
                                             // Find selected the first match, and assigning
                                             // SelectedText swaps only that selection, so only one
                                             // occurrence is replaced.
@@ -185,10 +205,9 @@
                                     // replacement, applied to DisplayName instead of annotation
                                     // content.
                                     StringBuilder imageReplacement = new StringBuilder(((BaseElement)element).DisplayName);
-                                    int startIndex = ((BaseElement)element).DisplayName.IndexOf(args.OldText);
-                                    int length = startIndex + args.OldText.Length;
+                                    int startIndex = FindMatch(((BaseElement)element).DisplayName, args.OldText);
                                     if (startIndex >= 0)
-                                        imageReplacement.Replace(args.OldText, args.NewText, 0, length);
+                                        imageReplacement.Replace(args.OldText, args.NewText, startIndex, args.OldText.Length);
                                     
                                     //Save changes
                                     ((BaseElement)element).DisplayName = imageReplacement.ToString();
